OpenDB reads spectra from two table layouts, and each branch has its own copy of the same work: parsing the sample date, turning the stored spectrum into floats, logging failures, and wording the warning about spectra that do not fit the spectral range. The copies already differ in small ways, so any correction to the date format, the byte handling or the text has to be made twice and is easily missed once. Please keep each of these rules in one place for both layouts. Loaded projects, warnings and error handling must stay as they are.

OpenDB treats a row of spectra in two places, once in the branch that works product code by product code and once in the branch that works table by table. In both, a sample gets its Datetime from column 3 under the pattern yyyy-MM-dd HH:mm:ss and the invariant culture, then its spectrum from a blob copied as raw bytes into Spect, and finally joins series.samples. The statements doing this are the same apart from a column index, the names of the caught exceptions and one counter.

The cost of that is in maintenance. The date pattern, the four bytes per bin and the policy for a failed read are facts about the stored data, not about which branch happens to be running. If the pattern ever has to accept another form, or the byte copy has to change, somebody must find both copies and change them alike. Nothing in the code points from one copy to the other, so a half-done change would compile and load one layout differently from the other.

The drift has already begun in a harmless form. One copy declares specbytes far above the loop as null and assigns it per row, while the other declares it where it is used. One catches eDateSpectra, the other ex1. None of this changes a result, but it makes a reader compare the two blocks line by line to find out whether the differences mean anything.

One difference does mean something, and I want to keep it visible. In the per-product branch i++ follows series.samples.Add(sample), inside the same try, so i advances only for a sample that was really added. In the per-table branch nothing advances i at that point. I do not want to even this out in a refactor, because i may well steer how the range of the series is set, and then the loaded data could change. It deserves its own look later. For now each branch decides for itself what to do with i.

So I split the shared work along its failure behaviour. A date that cannot be parsed is logged and the sample is still kept, whereas a spectrum that cannot be read is logged and the sample is left out, with notAll set to true. ReadSampleDate therefore returns nothing and AddSampleSpectrum returns a bool. The caller turns false into notAll = true, and the per-product branch turns true into i++.

I considered a single helper that does date and spectrum together. It would be shorter at the call sites, but between those two steps the per-product branch reads Code and Sn, and the per-table branch reads Sn, with plain GetString calls outside any local try. Joining the steps would move those reads before the date or after the spectrum, and in the first case a row that has both a bad date and an unreadable Sn would log differently. Two helpers leave the order exactly as it stands.

I also considered merging the two branches completely, with a small description of the column positions for each layout. That goes too far for this purpose. The warnings travel by different routes, one through MessageBox.Show with the title Warning and the other through OnWarning, and Sn sits in column 6 in one layout and column 4 in the other. Passing the column index, 10 or 8 for the spectrum and 3 for the date, is enough, and it keeps the numbers next to the other column reads of the same branch.

AddSampleSpectrum sizes its buffer from sample.Spect.Length * 4 instead of nw * 4, which spares a parameter. This relies on Spect having been allocated with nw elements shortly before in both branches. That is probably so, since the present code copies nw * 4 bytes into it and a shorter array would make every copy fail, but I should confirm it at both spots. The allocation of the buffer stays outside the try, as it is today, and the Add stays inside it, so an exception from the collection is still logged and answered the same way.

Take a row with four bins and a date of 2023-05-14 10:20:30. Today the per-product branch parses the date, allocates 16 bytes, reads column 10 into them, copies them into Spect, adds the sample and raises i by one. With the helpers the same 16 bytes come from the same column, AddSampleSpectrum returns true and the branch raises i by one. In the per-table branch the blob comes from column 8 and i is left alone, before and after.

Now change the date to 14.05.2023. ParseExact throws in both versions, message and stack trace go to WriteErrorLog, and the sample carries on with the Datetime it already had. If instead GetBytes throws on the spectrum column, the sample is not added and notAll becomes true, again in both versions. The one trace left by the new structure is that a logged stack trace now mentions the helper's frame, which matters to somebody reading the log but to no code that I know of.

The warning text is the third duplicate. Both messages share everything except the phrase after "Not all spectra", which is "for product code" with the code in quotes, or "from db" with the table name in quotes. SpectralRangeWarning takes that phrase and the series and returns the whole string. For product 4711 with Sw 399.96, Ew 1000.04 and Nw 256, both versions end in "400-1000 with 256 datapoints.", because the rounding to one decimal and the plain ToString calls move over unchanged. How the message is shown stays with each branch.

Two smaller things have to follow. The null declaration of specbytes above the product loop loses its purpose and goes. The header comment says that each method checks the extension first, which would be untrue for helpers that only ever receive an open reader, so it has to speak of the loading methods it has just named and not of every method.

OpenDB itself keeps its signature and still returns nothing. Its callers pass a file name and the project collection, either directly with a product code or through the two-argument overload that passes an empty one, and none of them needs to change. The helpers are private. Since the class is partial, I have to check that no other part of it already uses the names ReadSampleDate, AddSampleSpectrum or SpectralRangeWarning with the same parameters, though a clash would show up at once as a build error.

A test should pin down that both layouts behave as they do now. I would load one small database of each kind with a good row, a row with a malformed date and a row whose spectrum cannot be read. The expected outcome is two samples per series, float values equal to those written, and an unset date on the second sample. For the per-product layout the positions should run without a gap across the failed row. The two warning texts are worth comparing character by character, because the quotes, the line breaks and the space after them are easy to lose when a string is assembled from parts.

@@ -1,7 +1,7 @@
 /*
  * Reads LORVAREN SQLite database files into the window's data. OpenDB turns spectra tables into a
  * Project of Serie and Sample objects, while ReadModelsDB, ReadResultsDB, ListResultsDB and
- * OpenDiagDB return rows of strings for display. Each method checks the extension first: it
+ * OpenDiagDB return rows of strings for display. Each of them checks the extension first: it
  * returns nothing for .mysql and handles only .sqlitedb, opening its own connection with
  * journal_mode=WAL and releasing commands and connections in a finally block. ReadModelsDB and
  * ReadResultsDB build rows with the same seven fields, and ReadResultsDB pairs a results file with
@@ -75,7 +75,6 @@
                             // the set is enumerated, and so the order of the series, is not tied
                             // to the row order.
                             var pcs = new HashSet<string>();
-                            byte[] specbytes = null;
                             int i = 0;
                             if (pc == "")
                             {
@@ -158,44 +157,20 @@
                                             // branch.
                                             sample.Name = rdr.GetString(1);
                                             sample.Id = rdr.GetString(2);
-                                            try
-                                            {
-                                                // The date text must be exactly "yyyy-MM-dd
-                                                // HH:mm:ss" under the invariant culture. On failure
-                                                // the error is logged and the sample is still kept,
-                                                // with its default Datetime.
-                                                sample.Datetime = DateTime.ParseExact(rdr.GetString(3), "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                                            }
-                                            catch(Exception eDateSpectra)
-                                            {
-                                                var errormessage = eDateSpectra.Message + "\n\n" + eDateSpectra.StackTrace.ToString();
-                                                WriteErrorLog(errormessage);
-                                            }
+                                            ReadSampleDate(rdr, 3, sample);
                                             // Code takes the PC column (index 4), and Sn takes the
                                             // Sn column (index 6).
                                             sample.Code = rdr.GetString(4); // First counterfeit, which is actually here the PC
                                             sample.Sn = rdr.GetString(6); // Second counterfeit, which is actually the SN
-                                            // Each bin takes four bytes because the blob is copied
-                                            // as raw 32-bit floats: nw = 256 gives a 1024-byte
-                                            // buffer that fills Spect[0..255]. The bytes are read
-                                            // in the byte order of the machine that runs the copy.
-                                            specbytes = new byte[nw * 4];
-                                            try
+                                            // If the spectrum cannot be read, the sample is not
+                                            // added, i stays the same, and notAll marks the
+                                            // product.
+                                            if (AddSampleSpectrum(rdr, 10, series, sample))
                                             {
-                                                // At most specbytes.Length bytes are read from the
-                                                // Spectrum column, and a shorter blob leaves the
-                                                // remaining bins at zero. If the read throws, the
-                                                // sample is not added, i stays the same, and notAll
-                                                // marks the product.
-                                                rdr.GetBytes(10, 0, specbytes, 0, specbytes.Length);
-                                                Buffer.BlockCopy(specbytes, 0, sample.Spect, 0, specbytes.Length);
-                                                series.samples.Add(sample);
                                                 i++;
                                             }
-                                            catch (Exception ex)
+                                            else
                                             {
-                                                var errormessage = ex.Message + "\n\n" + ex.StackTrace.ToString();
-                                                WriteErrorLog(errormessage);
                                                 notAll = true;
                                             }
                                         }
@@ -211,7 +186,7 @@
                                 // with 256 bins shows as "400-1000 with 256 datapoints".
                                 if (notAll)
                                 {
-                                    MessageBox.Show("Not all spectra for product code '" + product + "' imported, because they don't match to spectral range:\n\n " + Math.Round(series.Sw, 1).ToString() + "-" + Math.Round(series.Ew, 1).ToString() + " with " + series.Nw.ToString() + " datapoints.", "Warning");
+                                    MessageBox.Show(SpectralRangeWarning("for product code '" + product + "'", series), "Warning");
                                 }
                                 // The series is added even if no row was accepted, so a product
                                 // whose query matched nothing still appears as an empty series.
@@ -283,27 +258,12 @@
                                                 sample.Position = rdr.GetInt16(0);
                                                 sample.Name = rdr.GetString(1);
                                                 sample.Id = rdr.GetString(2);
-                                                try
+                                                ReadSampleDate(rdr, 3, sample);
+                                                sample.Sn = rdr.GetString(4);
+                                                // Unlike in the per-product branch, i is not
+                                                // advanced here.
+                                                if (!AddSampleSpectrum(rdr, 8, series, sample))
                                                 {
-                                                    sample.Datetime = DateTime.ParseExact(rdr.GetString(3), "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                                                }
-                                                catch (Exception ex1)
-                                                {
-                                                    var errormessage = ex1.Message + "\n\n" + ex1.StackTrace.ToString();
-                                                    WriteErrorLog(errormessage);
-                                                }
-                                                sample.Sn = rdr.GetString(4);
-                                                var specbytes = new byte[nw * 4];
-                                                try
-                                                {
-                                                    rdr.GetBytes(8, 0, specbytes, 0, specbytes.Length);
-                                                    Buffer.BlockCopy(specbytes, 0, sample.Spect, 0, specbytes.Length);
-                                                    series.samples.Add(sample);
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    var errormessage = ex.Message + "\n\n" + ex.StackTrace.ToString();
-                                                    WriteErrorLog(errormessage);
                                                     notAll = true;
                                                 }
                                             }
@@ -317,7 +277,7 @@
                                     // This branch warns through OnWarning instead of a message
                                     // box, using the same rounded-range text as the per-product
                                     // path.
-                                    if (notAll) OnWarning("Not all spectra from db '" + table + "' imported, because they don't match to spectral range:\n\n " + Math.Round(series.Sw, 1).ToString() + "-" + Math.Round(series.Ew, 1).ToString() + " with " + series.Nw.ToString() + " datapoints.");
+                                    if (notAll) OnWarning(SpectralRangeWarning("from db '" + table + "'", series));
                                     newProject.series.Add(series);
                                     importFound = true;
                                 }
@@ -363,6 +323,59 @@
                     MessageBox.Show(e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the Datetime of sample from the text in the given column, which must be exactly
+        /// "yyyy-MM-dd HH:mm:ss" under the invariant culture. On failure the error is logged and
+        /// the sample keeps its default Datetime.
+        /// </summary>
+        private void ReadSampleDate(SQLiteDataReader rdr, int column, Sample sample)
+        {
+            try
+            {
+                sample.Datetime = DateTime.ParseExact(rdr.GetString(column), "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                var errormessage = ex.Message + "\n\n" + ex.StackTrace.ToString();
+                WriteErrorLog(errormessage);
+            }
+        }
+
+        /// <summary>
+        /// Fills the already allocated Spect of sample from the blob in the given column and adds
+        /// the sample to series. Returns false, after logging the error, if the sample could not
+        /// be read and added.
+        /// </summary>
+        private bool AddSampleSpectrum(SQLiteDataReader rdr, int column, Serie series, Sample sample)
+        {
+            // Each bin takes four bytes because the blob is copied as raw 32-bit floats: 256 bins
+            // give a 1024-byte buffer. The bytes are read in the byte order of the machine that
+            // runs the copy, and a shorter blob leaves the remaining bins at zero.
+            var specbytes = new byte[sample.Spect.Length * 4];
+            try
+            {
+                rdr.GetBytes(column, 0, specbytes, 0, specbytes.Length);
+                Buffer.BlockCopy(specbytes, 0, sample.Spect, 0, specbytes.Length);
+                series.samples.Add(sample);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var errormessage = ex.Message + "\n\n" + ex.StackTrace.ToString();
+                WriteErrorLog(errormessage);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning for spectra that were left out of series. The origin is the phrase
+        /// that says where they come from, such as "from db 'raw'".
+        /// </summary>
+        private string SpectralRangeWarning(string origin, Serie series)
+        {
+            return "Not all spectra " + origin + " imported, because they don't match to spectral range:\n\n " + Math.Round(series.Sw, 1).ToString() + "-" + Math.Round(series.Ew, 1).ToString() + " with " + series.Nw.ToString() + " datapoints.";
         }
 
         /// <summary>
